Cancelling the column mapping wizard throws away whatever the user has typed or selected on the current page without asking. The base page's cancel handling always agrees to close, and no page overrides it, so one stray click on Cancel or the close box loses a half-finished constant value, column choice or lookup table. The wizard should ask for confirmation before discarding edits the user has actually made on the page. It should stay silent when nothing has been touched, and the values a page fills in for itself while it is being built should not count as edits.

Today `HandleCancel` in the base page is a bare `return true`. Its comment says that returning false keeps the wizard open, and the wizard does check it (it calls `CurrentPage.HandleCancel ()` and only closes when that is true), but none of the pages override it. Every cancel therefore closes at once. The pages are form-like: a text box for a constant value, a list or combo for a column or a value, a grid of lookup mappings. Losing a filled-in lookup table to a misclick is the realistic cost.

The fix belongs in the base class, because every page places its inputs through `AddControl` and they all share one cancel path. If `AddControl` also watches the control for user edits, every page gets dirty tracking for free. The base `HandleCancel` can then ask before discarding. I considered making each page override `HandleCancel` and compare its controls to `ThisColumnMapping`. That would mean six near-identical comparisons, and it would not work for pages that write into the mapping only in `HandleNextButton`, since before that there is nothing to compare against.

The tracking is a protected `HasUserChanges` flag plus a protected `MarkChanged` for edits a page makes some other way. `AddControl` hooks the control through a private helper, which picks the event that means "the user changed the value" for each kind of input. That is `TextChanged` for `TextBoxBase`, `SelectedIndexChanged` for `ListBox` and `ComboBox` (plus `TextChanged` on a combo, since it may be editable), and `CheckedChanged` for `CheckBox` and `RadioButton`. It is also `ValueChanged` for `NumericUpDown` and `CellValueChanged` for `DataGridView`, whose handler has a different delegate type and is adapted through a lambda. The helper recurses into child controls, so a panel or group box of radio buttons added with one `AddControl` call is covered too. I deliberately do not hook `TextChanged` on arbitrary controls: pages probably retitle labels as the user moves through them, and that must not look like an edit.

The awkward case is initialisation. A page most likely builds its controls and then copies the current mapping into them, for example setting a text box to the existing constant value. That raises `TextChanged` exactly as typing does. Reading the `Focused` state would be fragile, so I use a private `_changeTrackingStarted` flag set in an `OnLoad` override after `base.OnLoad`. A user control raises `Load` once, when it is first shown, which is after the wizard has constructed and placed the page. Everything a page does in its constructor happens before that and is ignored. One thing still to check is whether a page fills its controls in its own `OnLoad` after calling the base. If one does, those assignments would count as edits, and it should fill them in first or the page should load them earlier.

The confirmation uses the same `MessageBoxCaption` as `RefuseNext`, so it is titled like the wizard. It names the target column from `ThisColumnMapping.TargetColumn.DisplayName`, the same value `AddTitle` shows. The dialog has Yes and No buttons with a question icon, and the default is No, the second button, so pressing Enter out of habit does not throw the work away. Yes returns true and the wizard closes. No returns false and the wizard stays on the page.

Take a constant-value page for a target column displayed as "Quantity". The user opens it, types "12" into the text box and clicks Cancel. Under the present lines `HandleCancel` returns true and the wizard closes with "12" gone. Under the new lines the typing fired `TextChanged` after `Load`, so `HasUserChanges` is true. The user sees "Discard the changes to the mapping of target SMV column Quantity?" and answering No returns false. Now take the same page where the user only looks and cancels. The flag is still false, the method returns true without a dialog, and the behaviour is unchanged from today.

The flag is per page and is never reset. If the wizard reuses a page when the user goes back, earlier edits on it still count, which is the safe direction. Edits already committed on an earlier page are not covered by the current page's flag. Catching those would need the wizard to track them, and I leave that alone. Nothing that the pages call changes signature: `AddControl` still returns the control it was given, `RefuseNext` is untouched, and pages that override `HandleCancel` later can still call the base to get the prompt. The new `using System;` is needed for `EventHandler` and `EventArgs`.

I also correct the comments. The `AddControl` summary gains a note that its controls are watched for changes. The `HandleCancel` summary now says that it asks before discarding changes instead of only describing the return value.

A test should pin down four things. A page whose inputs are set in its constructor reports no changes and cancels silently. Setting a text box, ticking a check box or changing a combo selection after `Load` makes `HasUserChanges` true. A radio button inside a panel passed to `AddControl` is tracked through the recursion. A label's text changing never marks the page. The dialog itself is hard to test through `MessageBox`, so the flag is the part worth asserting.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using WisdmDesktopAppShared.DAL.BatchFiles;
@@ -20,6 +21,26 @@
 
         protected ColumnMapping ThisColumnMapping { get; }
 
+        private bool _changeTrackingStarted;
+
+        /// <summary>
+        /// True once the user has changed an input placed with AddControl after the page was first
+        /// shown, or the page has called MarkChanged for an edit made some other way.
+        /// </summary>
+        protected bool HasUserChanges { get; private set; }
+
+        protected void MarkChanged()
+        {
+            HasUserChanges = true;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Values the page puts into its controls before it is first shown are not user changes.
+            _changeTrackingStarted = true;
+        }
+
         /// <summary>
         /// The wizard's title, so message boxes are captioned like the dialog they come from.
         /// </summary>
@@ -37,11 +58,17 @@
         }
 
         /// <summary>
-        /// Returning false keeps the wizard open.
+        /// Returning false keeps the wizard open. When the user has changed an input on this page,
+        /// asks before the changes are thrown away.
         /// </summary>
         public virtual bool HandleCancel()
         {
-            return true;
+            if (!HasUserChanges) return true;
+            RecordColumn target = ThisColumnMapping.TargetColumn;
+            DialogResult answer = MessageBox.Show(this,
+                $"Discard the changes to the mapping of target SMV column {target.DisplayName}?",
+                MessageBoxCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
 
         public virtual void UpdateStateBeforeClose()
@@ -63,6 +90,7 @@
 
         /// <summary>
         /// Places a control on the page below the title; wide controls stretch with the page.
+        /// User edits of the control, or of the inputs inside it, mark the page as changed.
         /// </summary>
         protected T AddControl<T>(T control, string name, int left, int top, int width) where T : Control
         {
@@ -71,6 +99,7 @@
             control.Width = width;
             if (left + width > 300) control.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             Controls.Add(control);
+            TrackChanges(control);
             return control;
         }
 
@@ -82,5 +111,22 @@
             MessageBox.Show(this, message, MessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Stop);
             return false;
         }
+
+        private void TrackChanges(Control control)
+        {
+            EventHandler changed = (sender, e) => { if (_changeTrackingStarted) MarkChanged(); };
+            if (control is TextBoxBase) control.TextChanged += changed;
+            else if (control is ComboBox)
+            {
+                ((ComboBox)control).SelectedIndexChanged += changed;
+                control.TextChanged += changed;
+            }
+            else if (control is ListBox) ((ListBox)control).SelectedIndexChanged += changed;
+            else if (control is CheckBox) ((CheckBox)control).CheckedChanged += changed;
+            else if (control is RadioButton) ((RadioButton)control).CheckedChanged += changed;
+            else if (control is NumericUpDown) ((NumericUpDown)control).ValueChanged += changed;
+            else if (control is DataGridView) ((DataGridView)control).CellValueChanged += (sender, e) => changed(sender, e);
+            foreach (Control child in control.Controls) TrackChanges(child);
+        }
     }
 }
